The game end tests repeat the same lookups in several places. Each one fetches the hall of fame text box by name, splits its text and takes the last line, or filters Seen for messages that start with "Game over!" or "You win!". The control name, the "last line is the newest record" rule and the prefix filter are each written out more than once, so a change to any of them means editing every test. The checks should read as plain statements about the game's end state and test exactly what they test today, with no check dropped or loosened.

Two tests in this class read the hall of fame text box directly: DisplayControls.GetControlByName("tboxhalloffame").Text. Two of them then apply .Split('\n').Last() to get the newest record. The first test states the rule in a comment ("The newest record is the last line of the hall of fame box"). The win test relies on the same rule without saying so. The ring tests also ask Seen about message prefixes in three different ways: Assert.Contains with a StartsWith predicate, Assert.DoesNotContain with another one, and Seen.Single with a third. All of this is low-level plumbing sitting inside assertions that are really about game outcomes.

The cause is that each test was written on its own. Nothing in the class gives a name to "the hall of fame text", "the newest record" or "the messages that start with this text". If the box is renamed, or records start being written in a different order, every one of these lines has to change and they could easily drift apart.

I plan to add three small private static helpers at the top of the class. HallOfFameText returns the box's Text. NewestHallOfFameRecord returns the last line of that text. SeenStartingWith returns a List<string> of the Seen messages that start with a given prefix. Each helper uses GetControlByName, Split and Last, which the file already calls, and Where. Where and ToList come from System.Linq, and List from System.Collections.Generic, both of which are already imported. The comment about the last line moves onto NewestHallOfFameRecord, where it now describes a rule written in one place.

One detail matters. The first test trims the last line, but the win test does not; it checks for "64 " with a trailing space in the untrimmed line. If the helper trimmed, a record that ends in "64 " followed by nothing else would lose its space, and the win check would change meaning. So NewestHallOfFameRecord does not trim. The first test calls .Trim() on its result itself, exactly as it does today. For a box whose last line is "Frodo Sam 0 \r", the first test still gets "Frodo Sam 0". The win test still sees the raw line and finds "64 " in it just as before.

For the prefix checks I considered a pair of Assert-style helpers, something like AssertSeen and AssertNotSeen. A plain query is simpler and lets xUnit's own assertions do the work. Assert.Contains(Seen, s => s.StartsWith("Game over!")) becomes Assert.NotEmpty(SeenStartingWith("Game over!")), and both pass exactly when at least one shown message has that prefix. Assert.DoesNotContain with the "You win!" predicate becomes Assert.Empty(SeenStartingWith("You win!")), which fails in the same cases. Seen.Single(s => s.StartsWith("You win!")) becomes Assert.Single(SeenStartingWith("You win!")). Assert.Single returns the one element, so the final score check still runs against it, and the test still fails if there are zero or several win messages. The failure message now comes from xUnit rather than an InvalidOperationException, so it is clearer without the check being any looser.

Take the win test as an example. Seen holds the win message, which contains "Your final score is: 64", and the box's last line is "... 64 ...". Today Single finds that one message and Contains passes; afterwards Assert.Single finds the same message and the same Contains passes. If the game ever showed two "You win!" messages, both the old and the new line would fail. If the ring roll test ever showed a win, Assert.Empty would fail just as DoesNotContain does now.

I am leaving some repetition alone on purpose. Every test starts with NewGame(2), and two tests run Die, then Script, then processbsquare. Folding those into helpers would mean naming the type NewGame returns, which this class never writes out. The two ring tests also build the final square differently, one with new boardsquare(...) and the other with Square("BD"). Merging those would quietly change what one of the tests exercises, so both stay as they are. The first test's Assert.StartsWith("Game over!", Seen.Last()) also stays. It checks that the game over message is the latest one, which is a stronger claim than "some message starts with it" and should not be weakened into a SeenStartingWith check.

Nothing outside this class is affected. The helpers are private, no public name changes, and the file header comment still holds: the tests still read results from Seen, StaticVars and the hall of fame text box. The ring test still calls game.endturn() after the loss, and test four is untouched.

What the tests pin down stays the same: the game over text is the last message, the newest record contains "Frodo Sam" and survives loadhalloffamerecord, a loss shows no win message, a win shows exactly one win message with score 64 and writes "64 " into the newest record, and a new game is playable. The helpers only give names to how those facts are read, so a future change to the box or to how messages are recorded touches one line instead of several.

@@ -13,6 +13,23 @@
 {
     public class GameEndTests
     {
+        private static string HallOfFameText()
+        {
+            return DisplayControls.GetControlByName("tboxhalloffame").Text;
+        }
+
+        // The newest record is the last line of the hall of fame box, untrimmed.
+        private static string NewestHallOfFameRecord()
+        {
+            return HallOfFameText().Split('\n').Last();
+        }
+
+        // Every message shown so far that starts with the given text, in the order shown.
+        private static List<string> SeenStartingWith(string prefix)
+        {
+            return Seen.Where(s => s.StartsWith(prefix)).ToList();
+        }
+
         [Fact]
         public void GameOverRecordIsReadBackFromTheHallOfFameFile()
         {
@@ -20,12 +37,11 @@
             game.gameover();
             Assert.StartsWith("Game over!", Seen.Last());
             Assert.True(Shown("tboxhalloffame"));
-            // The newest record is the last line of the hall of fame box.
-            string record = DisplayControls.GetControlByName("tboxhalloffame").Text.Split('\n').Last().Trim();
+            string record = NewestHallOfFameRecord().Trim();
             Assert.Contains("Frodo Sam", record);
             game.loadhalloffamerecord();
             // After reloading from the hall of fame file, the box must still show that record.
-            Assert.Contains(record, DisplayControls.GetControlByName("tboxhalloffame").Text);
+            Assert.Contains(record, HallOfFameText());
             Click("pichalloffame");
             Assert.False(Shown("tboxhalloffame"));
             Click("piclotrhof");
@@ -42,8 +58,8 @@
             // Nothing is scripted, so every dialog gets its first answer button.
             Script();
             game.processbsquare(new boardsquare(new KeyValuePair<int, int>(0, 0), "BD"));
-            Assert.Contains(Seen, s => s.StartsWith("Game over!"));
-            Assert.DoesNotContain(Seen, s => s.StartsWith("You win!"));
+            Assert.NotEmpty(SeenStartingWith("Game over!"));
+            Assert.Empty(SeenStartingWith("You win!"));
             // playcards ends the turn after the move that ended the game
             game.endturn();
         }
@@ -58,9 +74,9 @@
             Die("B", "B");
             Script();
             game.processbsquare(Square("BD"));
-            Assert.Contains("Your final score is: 64", Seen.Single(s => s.StartsWith("You win!")));
+            Assert.Contains("Your final score is: 64", Assert.Single(SeenStartingWith("You win!")));
             Assert.True(StaticVars.gameover);
-            Assert.Contains("64 ", DisplayControls.GetControlByName("tboxhalloffame").Text.Split('\n').Last());
+            Assert.Contains("64 ", NewestHallOfFameRecord());
         }
 
         [Fact]
